The two-hand hold search changes the player even when it fails. In a real search, each hand that finds something is moved there straight away, and the last attach position is overwritten. Only afterwards is the pair checked for a missing hold or too large a height gap. A caller told "no" is left with displaced hands and a stale attach point. A rejected pair should leave both hands and the last attach position untouched, while still reporting the holds found and the gap. Accepted pairs, test-only searches and single-hand searches should end as they do today.

The two-hand search runs the single-hand search once for the left and once for the right, and passes `inTestOnly` straight through to both. In a real search, the single-hand search writes `outHand.position = hit.point` and sets `m_lastHandAttachPosition` as soon as its own cast hits. The question of whether the pair is any good is answered only on the last line, by `left && right && outYDistance <= inMaximumYDistance`. By then the side effects have already happened, and the comment above the calls even says that a hand that hits is moved when the pair is rejected.

That makes a false result misleading. The method says there is no two-handed hold, yet one or both hand bones may sit on geometry the player is not holding, and the last attach position names a point that was never attached to. I can't tell from here how every reader of that field treats it, but a field with that name is probably trusted to describe a hold that was really taken.

Take a left hold at y 1.2 and a right hold at y 2.0 with a maximum gap of 0.4. The gap is 0.8, so the result is false. Under the present lines the left bone has moved to the first point, the right bone to the second, and `m_lastHandAttachPosition` is the right point. With the new lines the result is still false and `outYDistance` is still 0.8, but neither bone moves and the recorded position keeps its earlier value.

The one-sided miss behaves the same way. If the left cast hits at y 1.2 and the right one finds nothing, the left hand is moved today and its point recorded, although the right miss alone already rules the pair out. Afterwards nothing is touched. The reported gap in that case remains the height of the hand that hit, since a missed point is zero. That figure is a little odd, but it is documented beside the calculation and separate from this problem, so I leave it alone.

The cure is to separate finding from placing. Both single-hand searches inside the pair run as tests, whatever the caller passed, and the caller's `inTestOnly` is consulted once the verdict is known. If the pair is accepted and the search is real, both hands are placed. The single-hand search already fills its out values identically in either mode, because `inTestOnly` only guards the move and the recording. Nothing reported to the caller is lost by asking for a test.

I considered remembering the bone positions and the attach position and restoring them on rejection. That still moves things briefly, needs its own handling for a missing bone, and has to be kept in step with every side effect the single search may gain. Running the real searches a second time after acceptance would also work on paper, but it doubles the casts, and the repeat could in principle see something different from what was just judged. Placing from the points already found avoids both.

Placing through the returned `outLeftHand` and `outRightHand` looks tempting, but it would introduce a new fault. When a bone is missing, those values are `characterCore`, and the present code deliberately does not move the core. So the placing step chooses the bone from the sign of the original offset's x, the same rule the search uses, and skips the move when that bone is null. It still records the point in that case, matching what a real single-hand hit does now. The single-hand search uses this same step, so the rule for a missing bone lives in one place.

Order matters for accepted pairs. Today the left search runs first and the right second, so a successful real search finishes with the right hold in `m_lastHandAttachPosition`. I place left and then right to keep that. For holds at y 1.2 and 1.5 with a maximum of 0.4, the gap is 0.3, both bones reach their points and the right point is recorded, just as before. I also keep the acceptance expression as it stands rather than inverting it, so a gap exactly equal to the maximum still passes.

One finer difference is that the right search now runs before the left hand has moved. If a hand carries a collider that the cast can hit, the old order could probably let the freshly moved left hand influence the right result. Judging both sides against the same starting pose seems the sounder behaviour, though it is worth checking in a scene where climbing on the player's own body is allowed.

Tests should pin down a rejection by height gap and a rejection by a miss on each side, asserting that both bone positions and the last attach position are unchanged while the found points are still reported. An accepted pair should move both bones and record the right hold, and the same pair in test-only mode should move nothing. A case with one hand bone missing should show the core staying put. A single-hand real search deserves a check too, since its placing now goes through the shared step.

@@ -4,8 +4,10 @@
  * picks the right. The character core stands in when that bone is missing. The single-hand search
  * sets every out value to a default first, so a failed search hands back nulls and zeros. Two
  * overloads only reorder their out parameters. The two-hand search runs the single-hand search
- * once per hand and accepts the pair only when both hit within a height gap. With inTestOnly,
- * holds are reported without moving a hand or recording the last attach position.
+ * once per hand and accepts the pair only when both hit within a height gap. It places the hands
+ * only after the pair is accepted, so a rejected pair leaves both hands and the last attach
+ * position as they were. With inTestOnly, holds are reported without moving a hand or recording
+ * the last attach position.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
         outReferenceVariance = outParentVariance = Vector3.zero;
         outHit = default(EffectorAction.StickingHit);
         outParent = outParentHand = null;
+    }
+
+    // Puts the hand that the original offset picks on a found hold, and records the hold as the last attach position.
+    private void PlaceHandOnHold(Vector3 inOriginal, Vector3 inPoint)
+    {
+        // Uses the same hand rule as the searches: negative x means left.
+        Transform hand = inOriginal.x < 0f ? leftHandBone : rightHandBone;
+        // A missing bone is skipped, because the core that stands in for it is not moved.
+        if (hand != null)
+            hand.position = inPoint;
+        // The position is recorded even when the core stands in for a missing hand bone.
+        m_lastHandAttachPosition = inPoint;
     }
 
     // Casts from the center toward where the hand reaches; the hold found is the hit, the object it is on, and the hand sent to it.
@@ -69,12 +83,10 @@
         outHand = inOriginal.x < 0f ? leftHandBone : rightHandBone;
         if (outHand == null)
             outHand = characterCore;
-        else if (!inTestOnly)
-            outHand.position = hit.point;
-        // The last attach position is recorded on every real hit, even when the core stands in for
-        // a missing hand bone.
+        // A real search places the hand and records the hold at once. The two-hand search asks for
+        // a test here and places both hands itself once it has judged the pair.
         if (!inTestOnly)
-            m_lastHandAttachPosition = hit.point;
+            PlaceHandOnHold(inOriginal, hit.point);
         return true;
     }
 
@@ -121,7 +133,8 @@
             inMaximumYDistance, out outYDistance, inCheckBelow, inTestOnly);
     }
 
-    // Both hands at once: each finds its hold, and the two holds may be no further apart in height than the maximum.
+    // Both hands at once: each finds its hold, and the two holds may be no further apart in height than the maximum. The hands
+    // move only when the pair is accepted; the holds found are reported either way.
     public bool TryFindNearestEffector(
         Vector3 inLeftOriginal, float inLeftYOffset, Vector3 inLeftCenter, float inLeftCenterDistanceSqr, float inLeftCastRadius,
         EffectorAction.TargetDetail inLeftOther, float inLeftOtherDistanceSqr, float inLeftOtherCastRadius, bool inLeftCanClimbOnSelf, LayerMask inLeftLayerMask,
@@ -136,21 +149,30 @@
         float inMaximumYDistance, out float outYDistance, bool inCheckBelow, bool inTestOnly)
     {
         // Each hand is searched with grounded and disable false and with no downward or backward
-        // offset. Both searches always run, so in a real search a hand that hits is moved even
-        // when the pair is rejected.
+        // offset. Both searches always run, and always as tests, so neither moves a hand or
+        // records an attach position before the pair has been judged. The right search also sees
+        // the left hand where it was, not on its new hold.
         bool left = TryFindNearestEffector(inLeftOriginal, inLeftYOffset, inLeftCenter, inLeftCenterDistanceSqr, inLeftCastRadius, inLeftCanClimbOnSelf, inLeftLayerMask,
             out outLeftHand, out outLeftReferenceHand, out outLeftTemporaryReferenceHand, out outLeftParent, out outLeftParentHand,
             out outLeftHit, out outLeftReferenceVariance, out outLeftPoint, out outLeftDistance, out outLeftNormal, out outLeftVariance,
-            inLeftReach, false, false, 0f, 0f, inCheckBelow, inTestOnly);
+            inLeftReach, false, false, 0f, 0f, inCheckBelow, true);
         bool right = TryFindNearestEffector(inRightOriginal, inRightYOffset, inRightCenter, inRightCenterDistanceSqr, inRightCastRadius, inRightCanClimbOnSelf, inRightLayerMask,
             out outRightHand, out outRightReferenceHand, out outRightTemporaryReferenceHand, out outRightParent, out outRightParentHand,
             out outRightHit, out outRightReferenceVariance, out outRightPoint, out outRightDistance, out outRightNormal, out outRightVariance,
-            inRightReach, false, false, 0f, 0f, inCheckBelow, inTestOnly);
+            inRightReach, false, false, 0f, 0f, inCheckBelow, true);
         // The gap is measured between the found points. A missed hand's point is zero, so its gap
         // is just the other hand's height. Holds at y 1.2 and 1.5 give 0.3, which a maximum of 0.4
         // accepts.
         outYDistance = Mathf.Abs(outLeftPoint.y - outRightPoint.y);
         // The pair holds only when both hands hit and the gap is within the maximum.
-        return left && right && outYDistance <= inMaximumYDistance;
+        bool accepted = left && right && outYDistance <= inMaximumYDistance;
+        // Only an accepted pair in a real search moves the hands. The right hand goes last, so the
+        // last attach position is the right hold.
+        if (accepted && !inTestOnly)
+        {
+            PlaceHandOnHold(inLeftOriginal, outLeftPoint);
+            PlaceHandOnHold(inRightOriginal, outRightPoint);
+        }
+        return accepted;
     }
 }
